Compressing a recording only drops samples whose pose matches both neighbours within the very small tolerance of Unity's equality operators. A bike standing still, or jittering by a few thousandths of a unit from physics noise, produces poses that are close but not equal, so nearly all of those samples survive and the saved file stays large. We want an optional way to compress with a caller-chosen position tolerance and rotation tolerance in degrees. Replays should stay visually the same while files get smaller. The existing parameterless compression must keep behaving exactly as it does today.

Today `Compress` walks each of the three sample lists backwards, from the second-to-last index down to 1. It removes a sample when `SamePose` says it matches both its current neighbours. `SamePose` compares the position as a `Vector3` and the rotation as a `Quaternion` with Unity's `==`. Those comparisons forgive only float rounding. Any real difference keeps the sample, however small: a body whose z wobbles between 10.0 and 10.003 while idling, or a wheel whose rotation drifts by a fraction of a degree. There is no way for the recorder to say how much difference it is willing to lose.

The need is a second entry point that accepts a position tolerance in local units and a rotation tolerance in degrees. The parameterless `Compress()` must stay byte-for-byte in its effect, because the recorder calls it before `ToArray` and existing files are built that way. So I keep `Compress()` and add an overload `Compress(float positionTolerance, float rotationTolerance)`. Both share one private loop that takes the comparison as a `Func<TransformInfo, TransformInfo, bool>`. `Func` comes from `System`, which is already imported.

I considered giving `Compress` optional tolerance parameters defaulting to zero. A zero-tolerance comparison is not the same test as Unity's `==`, though, so the defaults would quietly change what the recorder's call does. A separate overload whose comparison is `SamePose(b) || NearPose(b, …)` avoids that. With both tolerances at zero it removes exactly what `Compress()` removes, plus nothing, since anything equal under `==` already passes. That gives a clean property for a test: `Compress(0f, 0f)` and `Compress()` yield identical lists.

For the new comparison on `TransformInfo` I use `Vector3.Distance` against the position tolerance. For rotation I deliberately avoid `Quaternion.Angle`, which treats q and −q as the same rotation. The replay feeds neighbours straight into `Quaternion.Lerp`, and `SamePose`'s `==` is sign-sensitive too. So I compare `Quaternion.Dot` directly against the cosine of half the tolerance angle, which keeps a rotation and its negation apart, as `==` does. The tolerance is clamped to 360 degrees before halving. Without the clamp, a value like 400 would give a half angle past 180, whose cosine climbs back up and rejects rotations a smaller tolerance would accept. At 360 the cosine is −1 and every rotation passes, which is the sensible meaning of "any rotation".

Negative or NaN tolerances have no meaning. With NaN that tolerance would accept every difference, since `>` against NaN is false and `Mathf.Min` returns 360, so samples would be removed regardless of it, silently. The overload therefore throws `ArgumentOutOfRangeException` naming the parameter. That is new behaviour only for the new overload; `Compress()` throws nothing new.

Here is a concrete case. Take body samples at z = 10.0, 10.003 and 10.0 with identical rotations. Under the present lines the middle sample survives, because a 0.003 difference is far beyond what `Vector3 ==` forgives. Under `Compress(0.01f, 1f)` the middle sample is 0.003 from each neighbour, within 0.01, so it is dropped and two samples remain. A second case: poses 0, 0.6, 1.2, 1.2 in one coordinate with tolerance 0.6. At index 2, 1.2 is within 0.6 of 0.6 and of 1.2, so it goes. At index 1, 0.6 is within 0.6 of 0 and of the new neighbour 1.2, so it also goes, leaving 0 and 1.2. Interpolated at the removed index-2 time, the replay then shows 0.8 where 1.2 was recorded.

That second example is the main caveat, and I record it in the doc comment. Each sample is checked against the neighbours it has at the moment it is checked. Its left neighbour may be removed later, so a slow drift can be thinned by more than the tolerance alone suggests. A bound on the final interpolation error would need a different algorithm, such as comparing against the line between kept samples. That is beyond an option whose purpose is to absorb jitter, so callers should keep tolerances small. First and last samples are still always kept, because the loop bounds are unchanged.

Nothing in the stored layout changes. `ToArray` and the path constructor are untouched, so files compressed either way read back the same. The header comment should mention the tolerance option. The tests should pin down four things: the zero-tolerance equivalence, the idle-jitter case above, the endpoints surviving, and the argument exception for a negative tolerance.

@@ -4,7 +4,8 @@
  * sample's time, position and rotation. It ends with the action count and each action's time and
  * one-byte type. The path constructor reads that same layout back, field for field, after
  * HybridCompress.Decompress, so the two must change together. Compress can thin out repeated
- * samples before writing.
+ * samples before writing, either exact repeats or, given a position and rotation tolerance,
+ * nearly repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,35 @@
 		/// </summary>
 		public void Compress()
 		{
+			Thin((a, b) => a.SamePose(b));
+		}
+
+		/// <summary>
+		/// Like Compress, but a sample also goes when its position lies within positionTolerance
+		/// (local units) of both neighbours and its rotation within rotationTolerance degrees of
+		/// both. Each sample is checked against the neighbours it has when it is checked, so a
+		/// slow drift can be thinned by more than the tolerance; keep tolerances small.
+		/// </summary>
+		public void Compress(float positionTolerance, float rotationTolerance)
+		{
+			if (positionTolerance < 0f || float.IsNaN(positionTolerance)) {
+				throw new ArgumentOutOfRangeException("positionTolerance");
+			}
+			if (rotationTolerance < 0f || float.IsNaN(rotationTolerance)) {
+				throw new ArgumentOutOfRangeException("rotationTolerance");
+			}
+			Thin((a, b) => a.SamePose(b) || a.NearPose(b, positionTolerance, rotationTolerance));
+		}
+
+		private void Thin(Func<TransformInfo, TransformInfo, bool> same)
+		{
 			foreach (List<TransformInfo> list in new List<TransformInfo>[] { MotoBody, FrontWheel, RearWheel }) {
 				// Runs backwards from the second-to-last index down to 1, so RemoveAt never shifts
 				// entries still to be checked, and the first and last samples are always kept.
 				// Example: poses A A A B. At i=2 the A lies between A and B and is kept; at i=1 it
 				// lies between A and A and is removed, leaving A A B.
 				for (int i = list.Count - 2; i > 0; i--) {
-					if (list[i].SamePose(list[i - 1]) && list[i].SamePose(list[i + 1])) {
+					if (same(list[i], list[i - 1]) && same(list[i], list[i + 1])) {
 						list.RemoveAt(i);
 					}
 				}
@@ -181,6 +204,22 @@
 			this.localRotation = localRotation;
 		}
 
+		/// <summary>
+		/// True when the positions lie within positionTolerance of each other and the rotations
+		/// within rotationTolerance degrees; time is not compared. A tolerance of 360 or more
+		/// accepts any rotation.
+		/// </summary>
+		public bool NearPose(TransformInfo other, float positionTolerance, float rotationTolerance)
+		{
+			if (Vector3.Distance(localPosition.ToVector3(), other.localPosition.ToVector3()) > positionTolerance) {
+				return false;
+			}
+			// The dot product is used without its absolute value so that, like ==, a rotation
+			// and its negation are not counted as near.
+			float halfAngle = Mathf.Min(rotationTolerance, 360f) * 0.5f * Mathf.Deg2Rad;
+			return Quaternion.Dot(localRotation.ToQuaternion(), other.localRotation.ToQuaternion()) >= Mathf.Cos(halfAngle);
+		}
+
 		public bool SamePose(TransformInfo other)
 		{
 			// Unity's == for Vector3 and Quaternion compares within a small tolerance, so nearly
